The property grid for a source filter shows only the filter's name and its extension patterns. It says nothing about what the filter actually holds, so checking whether a pattern picks up the expected files means expanding every folder and counting by hand.

The grid should also show how many files the filter contains at any depth, how many folders they are arranged in, and how the files split by type, most frequent type first. The figures must agree with the tree as last updated. Name, Extensions and the tree itself stay as they are.

The object behind the property grid for a filter is BrowseObject, and it offers two properties: Name, taken from the node's label, and Extensions, taken from the current definition. Both describe what the user configured. Neither describes the result, so a filter with a mistyped pattern and a filter that works look equally healthy in the grid.

The information is already at hand. UpdateFilter receives a FilterDefinition, copies its Items list to an array and passes that array on to build the children. Everything the filter shows descends from that array, so the totals can be worked out from it without asking the project for anything more.

The existing CountItems looks like the obvious helper, but it answers another question. Its own comment says it counts the levels that directly hold files: a src folder with a.c and b.c next to main.c gives 2, although there are three files. That number serves a layout decision, so changing its meaning is out of the question. I leave the method alone and add a remark to its comment that sends anyone who wants a real file count to the right place.

So I want a small type of its own, ContentSummary, which walks a list of items once and keeps the totals. A folder item adds one to the folder count and is then descended into; a file item adds one to the file count and is sorted by extension. Three separate recursive helpers would also work, but they would repeat the same walk and the same decision about what counts as a file, and they could drift apart.

Items that are neither files nor folders are left out. Some kinds probably load their children late, and a count that depends on whether somebody has expanded a node would be worse than none. The comment on the type says this, so the limit is deliberate and easy to find.

The important choice is which list to count. Reading _filter.Items when the grid asks would be shorter, but that list can change after the update, and the comment in UpdateFilter already warns that such changes need another UpdateFilter call. The grid could then report a file that the tree does not show. I therefore keep the copied array in a field and count that, so grid and tree rest on the same snapshot.

The grid reads each property separately, so three properties would mean three walks over a large filter. Computing the summary eagerly in UpdateFilter would instead charge every refresh for figures that nobody may look at. I take the middle way: the summary is built on first request, kept, and dropped whenever UpdateFilter stores a new snapshot. The reset sits right beside the assignment of the array, so the two cannot easily get separated.

The type breakdown needs a rule for extensions. I take the part after the last separator, accepting both slash and backslash, and look for the last dot in it. A dot in a directory name must not count, so lib.v2/Makefile has no extension. A leading dot belongs to the name, so .config has none either, and a trailing dot leaves nothing to report. Extensions are lowercased, so .C and .c fall together. That does blur a distinction some C++ projects make, but for an overview one merged line seems more useful than two that look almost alike.

Take a filter whose items are a src folder holding a.c, b.C and c.h, followed by a loose Makefile. Today the grid shows the name and the patterns, and nothing else. With the new properties it also shows 4 for Files, 1 for Folders and "2 .c, 1 .h, 1 without extension" for FileTypes. Files without an extension always come last, whatever their number, because they are a remainder and not a type.

An empty filter is the case that matters most for spotting a bad pattern. There the walk finds nothing, Files and Folders are both 0, and FileTypes is an empty string because there is nothing to join. A folder without files still counts as a folder, so 0 files beside 1 folder is a possible and truthful reading.

Ties need a fixed order, otherwise the text could change between two refreshes with the same content. Types with equal counts are ordered by extension with an ordinal comparison. One .h and one .c therefore always read "1 .c, 1 .h", regardless of which file comes first in the items.

For existing code the change is additive. UpdateFilter keeps its signature, its return value and the order in which ApplyFilter runs before _filter is replaced, which matters because the filter nodes elsewhere in the program override ApplyFilter. The children are still built from a fresh copy of the same list. The new field starts as an empty array, so a summary can be requested even if a derived node overrides UpdateFilter and has not yet reached the base version. If a derived filter node overrides CreateProperties with a browse object of its own, it probably will not show the new figures, and that still has to be checked.

I keep the three new properties read-only, like the two existing ones, and give them single plain names as far as possible, because the grid probably displays the property name itself. I do not put the count into the label: that would alter the text in the tree, which nobody needs for this and which other code may depend on.

A test should pin down the mixed example above, including the merged letter case and the position of the files without extension. It should cover nested folders, so that depth is really followed, and the names lib.v2/Makefile, .config and a name ending in a dot. Two behaviours of the node deserve their own cases: adding to the definition's Items without an update leaves the figures unchanged, and a following UpdateFilter with a definition of the same name brings them up to date even after they have been read once.

@@ -6,7 +6,8 @@
  * nested GroupNode folders by splitting relative paths one depth at a time, with optional sorting,
  * merging of single-child folders and placeholders for extra folders. The nested classes model the
  * item kinds. SourceFilterNode matches filter definitions by name and fills its children from the
- * filter's items as soon as it is constructed.
+ * filter's items as soon as it is constructed. Its property object also reports how many files and
+ * folders the filter holds, using the totals collected by ContentSummary.
  */
 using System;
 using System.Collections.Generic;
@@ -369,7 +370,8 @@
     /// <summary>
     /// Counts the levels that directly hold FileNode items, across all groups. Groups themselves
     /// count nothing. Example: [src{a.c,b.c}, main.c] gives 1 for src plus 1 for the top level, so
-    /// 2. Levels with only non-FileNode leaves count 0.
+    /// 2. Levels with only non-FileNode leaves count 0. This is not the number of files; use
+    /// ContentSummary for that.
     /// </summary>
     public static int CountItems(IEnumerable<IIdentifiable> items)
     {
@@ -712,6 +714,100 @@
         public string UniqueID => _Path.k;
     }
 
+    /// <summary>
+    /// Totals of the files and folders below a list of items, at every depth. Only FileNode items
+    /// count as files and only GroupNode items count as folders. Other kinds are left out, because
+    /// their children may not be loaded yet.
+    /// </summary>
+    public sealed class ContentSummary
+    {
+        /// <summary>
+        /// Number of files for each lowercased extension, including the dot.
+        /// </summary>
+        private readonly Dictionary<string, int> _FilesByExtension = new Dictionary<string, int>();
+
+        private int _FilesWithoutExtension;
+
+        private int _Files;
+
+        private int _Folders;
+
+        public int Files { get { return _Files; } }
+
+        /// <summary>
+        /// A chain of folders merged into one node counts as one folder, as it does in the tree.
+        /// </summary>
+        public int Folders { get { return _Folders; } }
+
+        public ContentSummary(IEnumerable<IIdentifiable> items)
+        {
+            Add(items);
+        }
+
+        /// <summary>
+        /// Lists the file types, most frequent first, with equal counts ordered by extension. Files
+        /// without an extension always come last. Example: "2 .c, 1 .h, 1 without extension".
+        /// </summary>
+        public string DescribeFileTypes()
+        {
+            var parts = _FilesByExtension
+                .OrderByDescending(p => p.Value)
+                .ThenBy(p => p.Key, StringComparer.Ordinal)
+                .Select(p => p.Value + " " + p.Key)
+                .ToList();
+
+            if (_FilesWithoutExtension > 0)
+                parts.Add(_FilesWithoutExtension + " without extension");
+
+            return string.Join(", ", parts);
+        }
+
+        private void Add(IEnumerable<IIdentifiable> items)
+        {
+            foreach (var item in items)
+            {
+                if (item is GroupNode folder)
+                {
+                    _Folders++;
+                    Add(folder.Items);
+                }
+                else if (item is FileNode file)
+                {
+                    _Files++;
+                    AddExtension(GetExtension(file.DisplayName));
+                }
+            }
+        }
+
+        private void AddExtension(string extension)
+        {
+            if (extension == null)
+            {
+                _FilesWithoutExtension++;
+                return;
+            }
+
+            _FilesByExtension.TryGetValue(extension, out int count);
+            _FilesByExtension[extension] = count + 1;
+        }
+
+        /// <summary>
+        /// Returns null when the file name has no extension.
+        /// </summary>
+        private static string GetExtension(string path)
+        {
+            int nameStart = path.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+            int dot = path.LastIndexOf('.');
+
+            // Dots in directory names do not count, a leading dot is part of the name, and a
+            // trailing dot has nothing after it.
+            if (dot <= nameStart || dot == path.Length - 1)
+                return null;
+
+            return path.Substring(dot).ToLowerInvariant();
+        }
+    }
+
     private enum NodeOrder
     {
         Alphabetical = 0,
@@ -731,6 +827,16 @@
     /// The current definition. Each matching UpdateFilter replaces it.
     /// </summary>
     private FilterDefinition _filter;
+
+    /// <summary>
+    /// The items that the children were last built from.
+    /// </summary>
+    private IIdentifiable[] _shownItems = new IIdentifiable[0];
+
+    /// <summary>
+    /// Totals of _shownItems. Null until they are first asked for after an update.
+    /// </summary>
+    private ContentSummary _summary;
 
     /// <summary>
     /// Called before _filter is replaced, so an implementation can still read the previous
@@ -776,11 +882,22 @@
 
         ApplyFilter(filter);
         _filter = filter;
-        // Snapshots the list, so later changes to filter.Items need another UpdateFilter call.
-        UpdateChildrenRecursively2(_filter.Items.ToArray());
+        // Snapshots the list, so later changes to filter.Items need another UpdateFilter call. The
+        // totals belong to the previous snapshot and are dropped with it.
+        _shownItems = _filter.Items.ToArray();
+        _summary = null;
+        UpdateChildrenRecursively2(_shownItems);
         return true;
     }
 
+    /// <summary>
+    /// Counts on first use, so that updates do not pay for totals that nobody looks at.
+    /// </summary>
+    private ContentSummary GetSummary()
+    {
+        return _summary ?? (_summary = new ContentSummary(_shownItems));
+    }
+
     public override BrowseNode CreateProperties()
     {
         return new PropertyBag(new BrowseObject(this), Label, "Source Filter Properties");
@@ -804,5 +921,20 @@
         /// Reads the current definition, so the grid shows the extensions from the latest update.
         /// </summary>
         public string Extensions { get { return _Item._filter?.Extensions; } }
+
+        /// <summary>
+        /// Number of files in the filter, including those in nested folders.
+        /// </summary>
+        public int Files { get { return _Item.GetSummary().Files; } }
+
+        /// <summary>
+        /// Number of folders in the filter, including nested ones.
+        /// </summary>
+        public int Folders { get { return _Item.GetSummary().Folders; } }
+
+        /// <summary>
+        /// Number of files per extension. Empty when the filter holds no files.
+        /// </summary>
+        public string FileTypes { get { return _Item.GetSummary().DescribeFileTypes(); } }
     }
 }
